Comparing two tree map levels always runs the full general-purpose comparison, even when both are the same object or plainly differ in a simple setting such as the group path. Those common cases should be answered cheaply, because level lists are compared entry by entry, and every result should stay the same.

Equals on LevelSettingsModel hands every call to EjsBase.Equals, whatever the two levels look like. That helper is generic over the model type, so it probably walks the properties by reflection or by some other type-blind route, which costs far more than reading a few fields. Both tree map models keep their levels in a List of LevelSettingsModel, and the comment in Equals says such lists are compared entry by entry, so this cost recurs for each level.

Two answers are available without the helper. If both references are the same object, the result is true. If any plain string, number, flag or enum differs, the result is false. I check the group path first, because levels of one tree normally group by different fields. Border, ColorMapping and HeaderStyle are models or lists of models, so I leave them to EjsBase.Equals. Replacing the helper entirely would mean restating here how nested objects and lists compare, with a real risk of drifting from the other models.

A level with GroupPath "Continent" compared with one whose GroupPath is "Country" goes through the whole helper today; with the change the first string comparison settles it as false. A level compared with itself also goes through the helper today, and will return true at once. Two separate levels with equal plain values still reach the helper, at the price of a dozen cheap comparisons.

A null argument skips the value check and goes to the helper as before. For the doubles I use the Equals method and not the operator, so NaN matches NaN and cannot cause an early false. It still has to be checked that EjsBase.Equals returns true for identical references and treats null and empty strings as different. Tests should pin down the same instance, a difference in each plain setting, a null argument, NaN on both sides, and levels that differ only in Border, ColorMapping or HeaderStyle.

@@ -110,12 +110,34 @@
 		internal IJSRuntime JsRuntime { get; set; }
 
 		/// <summary>
+		/// Compares the plain values of two levels, starting with the group path, which usually differs between levels.
+		/// </summary>
+		private bool HasSameValues(LevelSettingsModel other)
+		{
+			return GroupPath == other.GroupPath && Fill == other.Fill
+				&& HeaderFormat == other.HeaderFormat && HeaderTemplate == other.HeaderTemplate
+				&& HeaderHeight.Equals(other.HeaderHeight) && Opacity.Equals(other.Opacity)
+				&& GroupGap.Equals(other.GroupGap) && GroupPadding.Equals(other.GroupPadding)
+				&& AutoFill == other.AutoFill && ShowHeader == other.ShowHeader
+				&& HeaderAlignment == other.HeaderAlignment && TemplatePosition == other.TemplatePosition;
+		}
+
+		/// <summary>
 		/// Determines whether the given model equals this one.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool Equals(LevelSettingsModel levelSettingsModel)
 	   {
-		 // Delegates to EjsBase.Equals, so a list of levels can be compared entry by entry.
+		 // A list of levels is compared entry by entry, so the cheap answers come first.
+		 if (ReferenceEquals(this, levelSettingsModel))
+		 {
+			 return true;
+		 }
+		 if (levelSettingsModel != null && !HasSameValues(levelSettingsModel))
+		 {
+			 return false;
+		 }
+		 // Border, ColorMapping and HeaderStyle need the full comparison of EjsBase.Equals.
 		 return EjsBase.Equals<LevelSettingsModel>(this, levelSettingsModel);
 	   }
     }
